Once a token has been placed in a structure it can never be taken out again. The keyword, status and linked token can only be overwritten by another setter, and the "same bracket level as master keyword" flag can only ever be switched on. Code that revises an earlier decision about a token's structure role has no clean way to undo it. The only workaround is a setter called with KN.NONE, and that leaves a status that later calls misread. A token should be able to return fully to its initial, outside-any-structure state, either unconditionally or only when it belongs to a given keyword. The flag should also be clearable on its own.

The class keeps four pieces of state for a token: the keyword `structKeyword` (starting at KN.NONE), the status `inStructure` (starting at Status.OUTSIDE), the linked `structKeywordToken` and the boolean `sameBrLevelAsMasterKeyword`. Every mutator moves this state forward. `setStartStructure`, `setInStructure` and `setEndStructure` overwrite the keyword and push the status to START, INSIDE, END or START_AND_END. `setSameBrLvlAsMasterKeyword` sets the flag to true. The field's own comment says nothing clears it. Once a token has a role, the class cannot take it back to OUTSIDE.

That matters because the queries are built on this state and keep answering as if the role still holds. `isInStructure(KN)` compares only the keyword. `isInStructure()` is true for anything other than KN.NONE. `isInStructOnSameLvlAsMasterKeyword(kn)` combines the never-cleared flag with the keyword check. Suppose some pass marks a token and later finds the token does not really belong to that structure. It has nothing to call to withdraw the mark.

The obvious workaround is to call one of the existing setters with KN.NONE, and it is a trap. Take `setStartStructure(KN.NONE)`. The keyword becomes NONE, but the status becomes START. `isInStructure()` then reports false, which looks right. But `isStartStructure(KN.NONE)` reports true, and the flag is still whatever it was. Worse, a later `setEndStructure(Y, u)` sees START and turns it into START_AND_END, keeping the old linked token instead of linking `u`. Using `setInStructure(KN.NONE, null)` instead leaves the status at INSIDE, which is not the initial state either. None of the current setters can restore OUTSIDE, because none of them assigns that status.

I want a reset that puts every field back to its initial value. The keyword returns to KN.NONE, the status to Status.OUTSIDE, the linked token to null and the flag to false. After that the token answers every query exactly as a freshly constructed one does. I give it the name `clearStructure()` so it sits next to the existing `set...Structure` family. Clearing the flag as part of the same reset is deliberate. The flag only has meaning relative to a master keyword, and `isInStructOnSameLvlAsMasterKeyword` already ties it to a keyword check. A token that has left its structure should not carry a stale "same level" marker into whatever structure it joins next.

Callers will usually know which structure they are backing out of, and a token may meanwhile have been reassigned to a different keyword by another pass. So I also want a guarded form, `clearStructure(KN kn)`. It only resets when the token currently belongs to `kn`, and it returns whether it did anything. It relies on the existing `isInStructure(KN)` check, so like that query it looks at the keyword and not at the status. A token at START, INSIDE or END of `kn` is cleared alike. I reject KN.NONE explicitly in the guarded form. "Leave the structure NONE" has no sensible meaning, and without the guard a call with NONE would match an untouched token and report true for clearing nothing. Anyone who really wants an unconditional reset has the parameterless overload.

Because the class already has `isInStructure(params KN[] values)`, a matching `clearStructure(params KN[] values)` follows the same shape. It walks the values, clears on the first keyword the token belongs to, and returns true. With no match, or with an empty array, it returns false. Since the reset sets the keyword to NONE, at most one value can ever match, so stopping at the first hit is the same as trying all of them. Overload resolution is not a concern. A call with a single KN binds to the non-params overload in its normal form, and a call with no arguments binds to the parameterless reset, not to an empty params array.

Separately, the flag deserves its own way off. `setSameBrLvlAsMasterKeyword` has no counterpart, so a pass that marks a token at the master keyword's bracket level and then sees the level change cannot correct itself without throwing away the whole role. I add `clearSameBrLvlAsMasterKeyword()`, which mirrors the setter: the same debug entry, `addStack("")`, and the flag set to false. It leaves the keyword, status and linked token alone.

Debug tracing should stay consistent with the other mutators, which push an entry onto `token.dbg` when `TokenDebug.isDebug()` holds. For the reset I push the keyword being left, read before it is overwritten, so the stack records which structure the token left. That uses `addStack` with a KN argument exactly as the setters already do. The guarded overloads delegate to the parameterless reset, so each successful clear produces exactly one entry, and a refused clear produces none.

Several comments become false and need mending. The header describes only the three setters and should mention that a token can be taken back out. The note on `structKeywordToken` lists who sets it and should add that the reset drops it. The note on `sameBrLevelAsMasterKeyword` says "Only ever set to true; nothing here clears it", which is exactly what stops being true. The note on `isInStructure(KN)` says asking for KN.NONE is true for a token never placed in a structure. It now also holds for a token taken out again.

Nothing existing changes behaviour. The setters, queries and constructor keep their bodies, and the token list keeps building instances with `new TokenRoleStructure(ti)` as before. The new members are additive, and no existing name or signature moves. `setEndStructure`'s documented rule, START becomes START_AND_END and anything else becomes END with `t` linked, still describes what happens after a reset. The status is OUTSIDE then, so the END branch applies.

Here are two concrete cases. Start with `setInStructure(X, a)` followed by `setSameBrLvlAsMasterKeyword()`. Today the token stays at keyword X, status INSIDE, linked `a`, flag true for good, so `isInStructOnSameLvlAsMasterKeyword(X)` is true forever. After `clearStructure(X)`, which returns true, the state is NONE, OUTSIDE, null, false. `isInStructure()` and `isInStructOnSameLvlAsMasterKeyword(X)` are both false. A following `setEndStructure(Y, u)` yields END with `u` linked, so `isEndStructure(Y)` is true and `isStartStructure(Y)` false. Compare the `setStartStructure(KN.NONE)` workaround: the same `setEndStructure(Y, u)` would have produced START_AND_END with `a` still linked, making `isStartStructure(Y)` wrongly true.

In the second case the token was placed with `setStartStructure(Y)`. A call to `clearStructure(X)` returns false and leaves keyword Y and status START untouched, so `isStartStructure(Y)` is still true. `clearStructure(X, Y)` returns true and the token is back to OUTSIDE.

Tests should cover several points. A reset from each status restores every query to the values of a fresh instance, including `getStructKeywordToken()` returning null. A guarded clear with a different keyword, or with KN.NONE, returns false and changes nothing. The params form with an empty array returns false. `clearSameBrLvlAsMasterKeyword` switches only the flag off. A start-then-reset-then-end sequence gives END rather than START_AND_END. With debug enabled, each successful clear adds exactly one stack entry.

@@ -2,8 +2,10 @@
  * Records where a token sits in a structure tied to a KN value: the keyword, a status starting as
  * OUTSIDE, a linked token and a flag. setStartStructure, setInStructure and setEndStructure
  * overwrite the keyword, move the status and, in debug mode, push an entry onto the owning token's
- * debug stack. The start and end queries are true only when the stored keyword matches and the
- * status fits.
+ * debug stack. clearStructure takes the token back out again, either unconditionally or only when
+ * it belongs to a given keyword, restoring the initial state; the flag can also be cleared on its
+ * own. The start and end queries are true only when the stored keyword matches and the status
+ * fits.
  */
 using com.velvotec.api.enums;
 using com.velvotec.utilities.java;
@@ -21,7 +23,7 @@
         }
         /// <summary>
         /// Set by setInStructure, and by setEndStructure unless the status was START;
-        /// setStartStructure leaves it unchanged.
+        /// setStartStructure leaves it unchanged and clearStructure drops it.
         /// </summary>
         private Token structKeywordToken;
 
@@ -30,7 +32,8 @@
         private Status inStructure = Status.OUTSIDE;
 
         /// <summary>
-        /// Only ever set to true; nothing here clears it.
+        /// Set to true by setSameBrLvlAsMasterKeyword; cleared by clearSameBrLvlAsMasterKeyword
+        /// and by clearStructure.
         /// </summary>
         private bool sameBrLevelAsMasterKeyword = false;
 
@@ -78,6 +81,18 @@
             sameBrLevelAsMasterKeyword = true;
         }
 
+        /// <summary>
+        /// Undoes setSameBrLvlAsMasterKeyword without touching the keyword, status or linked token.
+        /// </summary>
+        public virtual void clearSameBrLvlAsMasterKeyword()
+        {
+            if (TokenDebug.isDebug())
+            {
+                token.dbg.addStack("");
+            }
+            sameBrLevelAsMasterKeyword = false;
+        }
+
         public virtual bool isSameBrLvlAsMasterKeyword()
         {
             return sameBrLevelAsMasterKeyword;
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Checks only the keyword, not the status, so it holds at START, INSIDE or END alike;
-        /// asking for KN.NONE is true for a token never placed in a structure.
+        /// asking for KN.NONE is true for a token never placed in a structure or taken out of it
+        /// again by clearStructure.
         /// </summary>
         public virtual bool isInStructure(KN kn)
         {
@@ -150,6 +166,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the token out of whatever structure it was placed in: the keyword goes back to
+        /// KN.NONE, the status to OUTSIDE, the linked token is dropped and the same-level flag is
+        /// cleared, so every query answers as for a token never placed in a structure. A later
+        /// setEndStructure therefore gives END, not START_AND_END.
+        /// </summary>
+        public virtual void clearStructure()
+        {
+            if (TokenDebug.isDebug())
+            {
+                token.dbg.addStack(structKeyword);
+            }
+            structKeyword = KN.NONE;
+            structKeywordToken = null;
+            inStructure = Status.OUTSIDE;
+            sameBrLevelAsMasterKeyword = false;
+        }
+
+        /// <summary>
+        /// Same as clearStructure(), but only when the token currently belongs to kn, whatever its
+        /// status; a token placed in another structure is left alone. KN.NONE never matches.
+        /// Returns whether the token was cleared.
+        /// </summary>
+        public virtual bool clearStructure(KN kn)
+        {
+            if (kn == KN.NONE || !this.isInStructure(kn))
+            {
+                return false;
+            }
+            this.clearStructure();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the token if it belongs to any of the given keywords; returns whether it did.
+        /// </summary>
+        public virtual bool clearStructure(params KN[] values)
+        {
+            foreach (var c in values)
+            {
+                if (this.clearStructure(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual  bool isInStructOnSameLvlAsMasterKeyword(KN kn)
         {
             return this.isSameBrLvlAsMasterKeyword() && this.isInStructure(kn);
